The two image properties, Foto and ImagemRevenda, are meant to raise change notifications only when their value really changes, as every other property here does. Today they compare arrays by reference, so assigning a freshly built copy with the same bytes still raises both events and marks the row as changed. They should compare the image contents instead.

Every setter in this class follows one rule: compare the incoming value with the field and, only on a real difference, raise PropertyChanging, write the field and raise PropertyChanged. For strings and ints the != operator does that, because string != compares contents. For the two byte[] properties, Foto and ImagemRevenda, != on arrays is a reference comparison. The comment above the Foto check even says so: a fresh array with identical bytes still raises both events. The report code builds ImagemRevenda from Utils.converterImagem(foto), which probably returns a new array on every call. So the same logo assigned again counts as a change, bound views refresh for nothing, and LINQ to SQL change tracking sees a modification that isn't one. That breaks the "only on real changes" promise the class makes for every other column.

I want a content comparison for both image setters, done in one private static helper so the two setters cannot drift apart. A per-property inline loop would duplicate the logic. Overriding Equals is not an option on arrays, and System.Linq's SequenceEqual would need a new import only to spare a short loop. The helper first checks object.ReferenceEquals, which also covers null against null and the current array assigned back to itself. It then treats null against a non-null array as different and arrays of unequal Length as different. Only after that does it compare byte by byte. The setters become if (!MesmaImagem(this._Foto, value)) and the same for _ImagemRevenda, and the bodies stay as they are.

One consequence is worth stating. When an equal copy arrives, the field keeps its old array rather than switching to the caller's new one. Readers see the same bytes either way, and this matches how the string setters behave when equal text arrives. Changes made inside the current array and assigned back still raise nothing, because the reference check treats it as the same value. Both the Foto comment and the field comment that describe reference comparison become false and must be reworded to describe content comparison.

Some examples. With _Foto holding {1,2,3}, assigning a new {1,2,3} today raises PropertyChanging and PropertyChanged and replaces the field. With the helper it raises nothing and keeps the old array. Assigning {1,2,4} raises both events under either version. Moving from null to an empty array raises both events under either version, because the helper's null check returns false. Null over null raises nothing in both.

A test should pin down several cases. An equal copy must raise no PropertyChanged. A one-byte difference and a length difference must each raise it once with the property name. Null versus an empty array must count as a change, and the same checks must hold for ImagemRevenda.

@@ -42,7 +42,8 @@
         private string _EmailEmpresa;
         private string _EnderecoEmpresa;
         /// <summary>
-        /// The image fields are compared by reference in their setters, not byte by byte.
+        /// The image fields are compared byte by byte in their setters, so an equal copy counts
+        /// as no change.
         /// </summary>
         private byte[] _Foto;
         private byte[] _ImagemRevenda;
@@ -435,9 +436,10 @@
             }
             set
             {
-                // Reference comparison: a fresh array with identical bytes still raises both
-                // events. Changes made inside the current array and assigned back raise nothing.
-                if (this._Foto != value)
+                // Content comparison: a fresh array with identical bytes raises nothing and the
+                // current array is kept. Changes made inside the current array and assigned back
+                // raise nothing either, since it is the same array.
+                if (!MesmaImagem(this._Foto, value))
                 {
                     this.SendPropertyChanging();
                     this._Foto = value;
@@ -459,7 +461,7 @@
             }
             set
             {
-                if (this._ImagemRevenda != value)
+                if (!MesmaImagem(this._ImagemRevenda, value))
                 {
                     this.SendPropertyChanging();
                     this._ImagemRevenda = value;
@@ -469,6 +471,30 @@
         }
 
         /// <summary>
+        /// Compares two images by content: two nulls are equal, null and an array are not, and
+        /// arrays of different length or with any differing byte are different.
+        /// </summary>
+        private static bool MesmaImagem(byte[] atual, byte[] novo)
+        {
+            if (object.ReferenceEquals(atual, novo))
+            {
+                return true;
+            }
+            if (atual == null || novo == null || atual.Length != novo.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < atual.Length; i++)
+            {
+                if (atual[i] != novo[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// With no subscribers, setters just assign. Being virtual, an override changes
         /// notification for all properties at once.
         /// </summary>
